The Visio file name chosen for an import always points into the folder of the Office document, which is no use when that folder is read-only. Importers should be able to name another folder for the drawing. Without one, the result stays as it is.

VisioFileName takes only the Office file name, cuts it at the last dot and keeps everything before that, folder included. The loop then probes that stem plus an optional counter plus ".vsd". The source folder is therefore baked into the result, and an importer that wants the drawing elsewhere would have to take the returned path apart. Even then the counter would be wrong, because the check for a free name ran in the other folder.

So the folder has to be swapped before the loop starts. I add a second form of VisioFileName that also takes a target folder and let the existing one call it with null. The Excel and PowerPoint imports both pass a single file name, so that signature has to stay. Making the folder a property of the document would fit badly, since the method is static and has no instance to read from.

With C:\in\plan.ppt the stem is C:\in\plan, and today the first probe is C:\in\plan.vsd. With D:\out as the target, the stem becomes D:\out\plan, so the first probe is D:\out\plan.vsd and, if that is taken, D:\out\plan1.vsd. A drawing of the same name in C:\in no longer matters. With null the stem is untouched and the probes are the same as now.

An empty folder gets the same treatment as null, because Path.Combine would otherwise yield a bare name relative to the current directory. I take the file name from the stem after the extension is cut, so plan.v2.ppt keeps its inner dot and gives plan.v2.vsd. A name without any dot still throws, as the comment there says. The folder is not created: in a missing one every name looks free, so the parameter description says that it must exist. Tests should pin the null and empty cases, a plain target folder, and a collision that exists only in the target.

@@ -145,11 +145,33 @@
 		/// <returns>Der Dateiname des Visio-Dokuments.</returns>
 		protected static string VisioFileName(string officeFileName)
 		{
+			return VisioFileName(officeFileName, null);
+		}
+
+
+		/// <summary>
+		/// Ermittelt den Namen fuer ein Visio-Dokument in einem
+		/// bestimmten Verzeichnis.
+		/// </summary>
+		/// <param name="officeFileName">Name des Office-Dokuments.</param>
+		/// <param name="targetDirectory">
+		/// Vorhandenes Verzeichnis fuer das Visio-Dokument. Null oder leer: 
+		/// Verzeichnis des Office-Dokuments.
+		/// </param>
+		/// <returns>Der Dateiname des Visio-Dokuments.</returns>
+		protected static string VisioFileName(string officeFileName, string targetDirectory)
+		{
 			// Throws if the file name contains no dot, because LastIndexOf then returns -1.
 			string officeFile = officeFileName.Substring( 0, officeFileName.LastIndexOf('.') );
 			
 			int count = 1;
 			string id = string.Empty;
+
+			// Change the folder before the search, so that names are checked where the file will be.
+			if (!string.IsNullOrEmpty(targetDirectory))
+			{
+				officeFile = Path.Combine(targetDirectory, Path.GetFileName(officeFile));
+			}
 
 			// The first free name wins: "a.ppt" gives "a.vsd", then "a1.vsd", "a2.vsd" and so on.
 			while ( File.Exists(officeFile + id + ".vsd") )
